The carousel can only be moved with the next and back buttons. On touch screens people expect to swipe it with a finger, and today dragging over the carousel does nothing. The carousel should respond to horizontal swipes: left goes forward, right goes back. Swipes must follow the same rules as the buttons: the same cooldown, no going back before the first unit, and no going forward when all the content is already visible. Taps and very short drags must not move it. Vertical drags must still scroll the page around the carousel.

Right now `CarouselLoop` is a plain `MonoBehaviour`. The only ways to move the content are the public `Next()` and `Back()` methods, which the two buttons call. Each one checks `Time.time > nextButtonPush`, reads the unit ID of the first or last child, asks `Carousel` to build the unit on the other side, deletes the old one and pushes the cooldown forward. `UpdateButSlower` runs every 0.15 seconds through `InvokeRepeating`. It shows the next button only when some unit is off view, and the back button only when the first unit shown is not the first unit ever. Nothing in the class listens to pointer movement. A user on a phone who drags across the carousel gets no response at all.

I want swipes to go through the existing paths, not copy them. A swipe to the left should call `Next()` and a swipe to the right should call `Back()`. That way the cooldown, the ID lookup and the instantiate and delete order all stay in one place. Nothing about the button behaviour changes, and a swipe and a click inside the same 0.4 seconds still can't stack up, because both hit the same `nextButtonPush` check.

The harder question is when a swipe is allowed. `Next()` and `Back()` don't check anything except the cooldown. The button visibility is the gate, because a hidden button can't be clicked. I could put visibility checks inside `Next()` and `Back()` themselves. But those are the methods wired to the button `OnClick` events, and I would rather not change what they do for any other caller. The swipe code will check `nextButton.activeSelf` or `backButton.activeSelf` before calling the matching method. The rules computed in `UpdateButSlower` then apply to swipes too, and nothing has to work them out a second time. I'll extend the comment above `UpdateButSlower` so it says its result now gates swipes as well.

For the pointer input I'll use the event system interfaces from `UnityEngine.EventSystems`, which needs a new using line: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. The carousel only moves one whole unit at a time, and the units are real instantiated children. So I won't make the content follow the finger. I'll decide once, when the drag ends. `OnDrag` still has to exist, because the event system only picks a drag target that implements `IDragHandler`. Without it, begin and end would never arrive. I'll say that in a comment so nobody removes the handler as dead code.

Deciding what counts as a swipe needs two public settings, so each carousel can tune them in the inspector like `cooldown`. One is a minimum horizontal distance in screen pixels, 50 by default, so a tap or a small jitter doesn't move the content. The other is a maximum duration, 0.6 seconds, so a slow drag while the user is just holding the screen doesn't count as a swipe. There is also a plain `swipeEnabled` switch for carousels that should stay button-only.

The start position is `eventData.pressPosition`, where the pointer went down. At `OnBeginDrag` the pointer has already moved past the event system's drag threshold. Using the press point means the distance covers the whole gesture, not just the part after the threshold. The time is taken with `Time.time` at begin drag, the same clock the cooldown uses.

Vertical scrolling is the edge case that matters most. Once this object handles drags, the event system sends every drag that starts over the carousel here. If the carousel sits inside a vertical scroll view, which is likely for a content page, the page would stop scrolling while the finger is over the carousel. So at begin drag I compare the total movement so far, `position - pressPosition`. If it is more vertical than horizontal, or swiping is turned off, I set `routeDragToParent`. I then forward begin, drag and end to the parent with `ExecuteEvents.ExecuteHierarchy`, starting at `transform.parent`. That function walks up to the first object that handles the event, which is probably the scroll view's `ScrollRect`. If the carousel has no parent there is nothing to forward to, and the event is dropped. The flag is cleared at end drag so the next gesture starts fresh.

I looked at routing through the existing `ButtonTransformPosition` and `DistanceFromButtonToMargin` values to measure swipes in carousel space. Those describe where the next button is, not how far a finger moved. Screen pixels from `PointerEventData` are the right unit for a gesture threshold, and they don't depend on canvas scaling.

Here is an example with the defaults. The user presses at (400, 300) and releases at (300, 310) after 0.2 seconds, with the next button showing. Today nothing happens. With the change, begin drag sees a movement of roughly (-100, 10), so it is horizontal and not routed. End drag computes a distance of -100, which is larger in size than 50. It is leftward and `nextButton.activeSelf` is true, so `Next()` runs, and only if the cooldown has passed. The same gesture with the next button hidden, because every unit already fits on screen, does nothing. That matches what the buttons allow.

A second example: press at (200, 500), begin drag when the pointer is at (205, 560). The horizontal part is 5 and the vertical part is 60, so the drag is routed. The parent scroll view gets the begin, drag and end events and scrolls the page, and the carousel stays where it is. Today the same gesture scrolls the parent, because nothing on the carousel takes the drag. The routing keeps that behaviour. A short horizontal drag from (400, 300) to (370, 300) gives a distance of -30, which is under 50, so it is ignored.

One thing to confirm in the scene is that the carousel object, or a child of it, has a graphic with raycast target enabled. Otherwise the event system never hits it. That is probably already true because the units are UI images, and drag events bubble up from them to the first `IDragHandler` in their parents. The header comment on the class talks only about the loop and the cooldown comment only about buttons, so I'll update them to mention swipes.

A test should pin down four things. A leftward swipe above the threshold calls `Next()` only when the next button is active, and a rightward one calls `Back()` only when the back button is active. Swipes shorter than `minSwipeDistance` or slower than `maxSwipeTime` do nothing. Two swipes inside the cooldown move the carousel once. A mostly vertical drag reaches the parent's drag handlers and never moves the carousel.

@@ -1,12 +1,15 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 //this class sits perfectly in our carousel, it's used to
 //to make the carousel loop infinitely, consulting the carousel
 //content and all the time sending loaded units to the Carousel.cs script
 //that manage all the unit instantiation and destruction
+//it also listens to horizontal swipes over the carousel so touch users
+//can iterate it with the finger, following the same rules as the buttons
 [RequireComponent(typeof(Carousel))]
-public class CarouselLoop : MonoBehaviour
+public class CarouselLoop : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     //the carousel main game object
     public GameObject carousel;
@@ -15,9 +18,19 @@
     //the button who iterates the carousel moving backwards
     public GameObject backButton;
 
-    //a cooldown so our user don't to press the button like crazy 
+    //a cooldown so our user don't to press the button (or swipe) like crazy 
     //since we have a lot of unit instantiating
     public float cooldown = 0.4f;
+
+    //lets the user swipe the carousel with the finger (or drag it with the mouse)
+    //instead of only pressing the next and back buttons
+    public bool swipeEnabled = true;
+    //the minimum horizontal distance (in screen pixels) a drag needs to travel
+    //to count as a swipe, shorter drags are ignored so a simple tap don't move the carousel
+    public float minSwipeDistance = 50f;
+    //a drag that takes longer than this (in seconds) is not a swipe, the user is probably just
+    //holding the finger on the screen
+    public float maxSwipeTime = 0.6f;
 
     //this is like the more important variable, it's the carousel content(final or the visible one are not)
     //units in the carousel children
@@ -33,6 +46,12 @@
     //this variable is holder for the fist inital content loaded, this is a flag for the back button to 
     //appear again (since we don't want to show that icos when user is in the des sired place)
     private UnitsID firstChildEverIDS;
+    //screen position and time where the current drag started, used to measure the swipe
+    private Vector2 dragStartPosition;
+    private float dragStartTime;
+    //true when the current drag is mostly vertical (or swipes are disabled), in that case we pass it to our parent
+    //(like a vertical scroll view) so the page still scrolls while the finger is over the carousel
+    private bool routeDragToParent;
 
     //this method help us to know wich distance we need to know to destroy and carousel that are no longer visible by our user
     //so we don't spent resources in unnecessary content
@@ -82,6 +101,72 @@
 
         }
     }
+    //called by the event system when the user starts dragging over the carousel
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        dragStartPosition = eventData.pressPosition;
+        dragStartTime = Time.time;
+        //if the drag is going more up/down than left/right it's not for us
+        Vector2 movedSoFar = eventData.position - eventData.pressPosition;
+        routeDragToParent = !swipeEnabled || Mathf.Abs(movedSoFar.y) > Mathf.Abs(movedSoFar.x);
+        if (routeDragToParent)
+        {
+            PassToParent(eventData, ExecuteEvents.beginDragHandler);
+        }
+    }
+
+    //we don't move the units while dragging, the carousel only iterates when the swipe ends,
+    //but the event system needs this handler to send us the begin and end events
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (routeDragToParent)
+        {
+            PassToParent(eventData, ExecuteEvents.dragHandler);
+        }
+    }
+
+    //when the finger is released we decide if it was a swipe and to wich side
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (routeDragToParent)
+        {
+            PassToParent(eventData, ExecuteEvents.endDragHandler);
+            routeDragToParent = false;
+            return;
+        }
+        if (Time.time - dragStartTime > maxSwipeTime)
+        {
+            return;
+        }
+
+        float swipeDistance = eventData.position.x - dragStartPosition.x;
+        if (Mathf.Abs(swipeDistance) < minSwipeDistance)
+        {
+            return;
+        }
+
+        //swiping to the left brings the content on the right, like pressing next,
+        //and we only do it when the matching button is showing, so the swipe follows the same
+        //rules as the buttons (no going back before the first unit ever, no next when all is visible)
+        if (swipeDistance < 0 && nextButton.activeSelf)
+        {
+            Next();
+        }
+        else if (swipeDistance > 0 && backButton.activeSelf)
+        {
+            Back();
+        }
+    }
+
+    //sends a drag event to the first parent that can handle it
+    private void PassToParent<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
+        if (transform.parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, handler);
+        }
+    }
+
     //this two auxiliar method handles the activation of our next button and the back button
     //we want to know if some unit is off view to activate or deactivate the next buton
     private bool SomeUnitIsOffView()
@@ -107,6 +192,7 @@
 
     //used to the next and back buttons without exceeding the check
     //performance (cooldown may broke in newer versions of the game)
+    //the buttons visibility set here also decides if a swipe can move the carousel
     private void UpdateButSlower()
     {
         if (carousel.transform.childCount > 1)
